Importing an exported XML file is needlessly brittle. A file that has gained an XML declaration or a comment is refused, and an empty root, a malformed uid or a value that doesn't fit its Guid, integer, true/false, date or binary column surfaces as a bare runtime error that doesn't say which object is at fault.

Import should accept declarations and ignore anything between the objects that isn't an element. It should otherwise fail with an ImportExportException naming the objects that lack a usable uid, or every object and attribute whose value doesn't fit, so a file can be corrected in one go.

The import trusts the file to look exactly like something the export wrote a moment ago. That holds until somebody opens the file in an editor, saves it with a declaration, adds a comment, or changes a value by hand. From there the present code either refuses a perfectly good document or fails with an error that says nothing useful about where the trouble is.

The first weak spot is how the root is found. Import takes `xmlDoc.FirstChild as XmlElement`. When the text starts with an XML declaration, the first child is the declaration node, the cast yields null, and the user is told the file is not properly formatted for Import. `DocumentElement` is the property meant for this: it returns the root element whatever precedes it. A document that has loaded successfully always has a root element, so the null check after it can no longer fire, and I drop it rather than leave a message that can never appear.

The second weak spot is the treatment of the root's children. The loop is `foreach (XmlElement element in root.ChildNodes)`, which casts every node, so one comment between two objects ends in an InvalidCastException. The line that determines the returned uid casts `root.LastChild` in the same way, so a trailing comment breaks it too, and a root with no children gives a NullReferenceException because `GetAttribute` is called on null.

The third is conversion. ImportEntityObject calls `new Guid`, `Convert.ToInt32`, `Convert.ToBoolean` and `Convert.ToDateTime` directly on the attribute text. If the text does not fit, the framework's FormatException or OverflowException travels straight out of the import. It names neither the attribute nor the object, and it stops at the first failure, so somebody with three wrong values has to go round three times to find them.

Take a concrete file: the root holds a ListGrid element whose attribute for an Int32 column, say SortOrder, reads `ten`, and a second element whose DateTime attribute, say CreatedOn, reads `soon`. Under the present lines `Convert.ToInt32("ten")` throws a FormatException and the second element is never looked at. Under the new lines the first element contributes its name, its uid and `SortOrder cannot be read as Int32`, the second contributes `CreatedOn cannot be read as DateTime`, and both arrive in a single ImportExportException.

A second example is a file with an XML declaration, two valid objects and a comment at the very end. Today it fails at the root, and without the declaration it would still fail at the cast of the last child. With the new lines the declaration is skipped, the comment is left out of the list of elements, both objects are imported, and the returned uid is that of the second object, because the last element now counts rather than the last node.

For the conversion I move the typed branches into one small method that takes the text and the column type and returns the value to set. It keeps the order of the tests: the word NULL in any casing becomes `DBNull.Value` first, then come Guid, int, bool, DateTime and byte array, and everything else comes back as the text it was. That gives exactly one call to guard. The alternative is a try block around the whole if/else chain, but that would also swallow failures raised while setting a property, and those may well have causes other than a badly written value.

The caller then needs to tell text from converted values, because text columns still have to go through the XmlProperty check in the following else branch. Testing `value is string` does this precisely: none of the converted types is a string, and neither is `DBNull.Value`. Columns of a type the conversion does not know, a smallint for example, keep being handed on as text. I leave them alone, since how a text is coerced there is decided by the entity object and not by this chain.

I catch FormatException, OverflowException and ArgumentException only. The first two are what the Guid and Convert calls raise for bad text. ArgumentException is there for the byte array helper, which probably raises it or one of its subclasses when a string has the wrong length; that is worth checking against the helper itself. Anything outside those three is more likely a programming fault and should keep its own stack trace.

There are several ways to carry the problems from one object to the whole file. Giving ImportEntityObject another parameter would be direct, but the method is protected and a derived class may call it with the two arguments it has now. Returning a list would let such a caller overlook the failures. So it finishes the attributes of its object and then throws one ImportExportException listing the bad ones. Import catches that type for each element, gathers the messages and throws a combined one after the loop. The throw sits ahead of `SaveChanges`, so a file with any such problem still saves nothing.

Carrying on after a bad value is safe only if later objects are not upset by it. An object with an unreadable attribute has already been found or created under its uid by then, so another element that refers to it still finds it. An unreadable uid is different: no object would exist, and a later reference could fail for a misleading reason. That is why the uids are checked for the complete list before the first object is touched, and why that failure is reported separately with the element name and its position among the objects.

The uid check also takes over from the present test on the last child, so the message about the root attribute not containing the expected identifier goes away. It blamed the root for something missing on the last object, and the replacement names the object instead. The root's own uid gets similar care: a malformed one now yields an ImportExportException quoting it, while a well-formed but different one still gives the existing text about the wrong location.

I leave the values out of the conversion messages. A binary attribute can be enormous, and element name, uid, attribute name and expected type are enough to find the spot in the file. Nodes between the objects that are not elements, stray text included, are simply passed over. I considered refusing text, but there is nothing in it to import and the objects around it are intact.

Tests should pin down a file with a declaration and a trailing comment importing and returning the uid of the last object, an empty root, a missing and a malformed uid on an object that is not the last, and two objects with one bad value each, where both attribute names must appear in the message and nothing may be stored. The existing expectations, that text which is not XML and a file exported from another location both raise an ImportExportException, have to keep passing. A NULL in an integer column belongs in the set too, since it must be recognised before any number is parsed.

@@ -254,7 +254,28 @@
 
         #region Import
         /// <summary>
-        /// For each element in the import XML, create an entity object and set all the attributes
+        /// Convert the text of an import attribute to the type of its column. Text for any other type is returned as is
+        /// </summary>
+        protected static object ConvertImportValue(string value, Type dataType)
+        {
+            if (String.Compare(value, "NULL", true) == 0)
+                return DBNull.Value;
+            if (dataType == typeof(Guid))
+                return new Guid(value);
+            if (dataType == typeof(int))
+                return Convert.ToInt32(value);
+            if (dataType == typeof(bool))
+                return Convert.ToBoolean(value);
+            if (dataType == typeof(DateTime))
+                return Convert.ToDateTime(value);
+            if (dataType == typeof(Byte[]))
+                return ImportExportUtil.StringToByteArray(value);
+            return value;
+        }
+
+        /// <summary>
+        /// For each element in the import XML, create an entity object and set all the attributes.
+        /// Values that cannot be converted are reported together in one ImportExportException
         /// </summary>
         /// <param name="element"></param>
         /// <param name="objectContext"></param>
@@ -271,6 +292,7 @@
                 newEo = (IEntityObject)objectContext.CreateObject(t, uid);
             }
 
+            List<string> problems = new List<string>();
             DataTable dt = newEo.Row.Table;
             //go thru each attribute and set the values
             foreach (XmlAttribute att in element.Attributes)
@@ -281,29 +303,20 @@
                     DataColumn dtCol = dt.Columns[att.Name];
                     if (dtCol != null)
                     {
-                        if (String.Compare(att.Value, "NULL", true) == 0)
+                        object value;
+                        try
                         {
-                            ((IGeneralObject)newEo).SetProperty(att.Name, DBNull.Value);
+                            value = ConvertImportValue(att.Value, dtCol.DataType);
                         }
-                        else if (dtCol.DataType == typeof(Guid))
+                        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
                         {
-                            ((IGeneralObject)newEo).SetProperty(att.Name, new Guid(att.Value));
+                            problems.Add(att.Name + " cannot be read as " + dtCol.DataType.Name);
+                            continue;
                         }
-                        else if (dtCol.DataType == typeof(int))
+
+                        if (!(value is string))
                         {
-                            ((IGeneralObject)newEo).SetProperty(att.Name, Convert.ToInt32(att.Value));
-                        }
-                        else if (dtCol.DataType == typeof(bool))
-                        {
-                            ((IGeneralObject)newEo).SetProperty(att.Name, Convert.ToBoolean(att.Value));
-                        }
-                        else if (dtCol.DataType == typeof(DateTime))
-                        {
-                            ((IGeneralObject)newEo).SetProperty(att.Name, Convert.ToDateTime(att.Value));
-                        }
-                        else if (dtCol.DataType == typeof(Byte[]))
-                        {
-                            ((IGeneralObject)newEo).SetProperty(att.Name, ImportExportUtil.StringToByteArray(att.Value));
+                            ((IGeneralObject)newEo).SetProperty(att.Name, value);
                         }
                         else
                         {
@@ -326,6 +339,35 @@
                     }
                 }
             }
+
+            if (problems.Count > 0)
+                throw new ImportExportException(eoname + " " + uid + ": " + String.Join(", ", problems));
+        }
+
+        /// <summary>
+        /// Get the elements to import, skipping comments and the like, and make sure each one has a usable uid
+        /// </summary>
+        protected static List<XmlElement> GetImportElements(XmlElement root)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            List<string> problems = new List<string>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element is null)
+                    continue;
+
+                elements.Add(element);
+                if (!Guid.TryParse(element.GetAttribute("uid"), out _))
+                    problems.Add(element.Name + " (object " + elements.Count + ")");
+            }
+
+            if (elements.Count == 0)
+                throw new ImportExportException("The XML file does not contain any objects to import");
+            if (problems.Count > 0)
+                throw new ImportExportException("The XML file contains objects without a valid uid: " + String.Join(", ", problems));
+
+            return elements;
         }
 
         public object Import(DBContext dbContext, string rootName, Guid rootUid, string data)
@@ -342,10 +384,8 @@
 
             using (ObjectContext objectContext = dbContext.GetObjectContext("ImportExport", true))
             {
-                XmlElement root = xmlDoc.FirstChild as XmlElement;
+                XmlElement root = xmlDoc.DocumentElement;
                 Guid retRootUid = Guid.Empty;
-                if (root is null)
-                    throw new ImportExportException("The XML file is not properly formatted for Import");
 
                 if (root.Name != rootName)
                     throw new ImportExportException("This item cannot be imported from this location, the exported occurred from " + root.Name + " and this import is for " + rootName);
@@ -353,7 +393,9 @@
                 string attribute = root.GetAttribute("uid");
                 if (!String.IsNullOrEmpty(attribute))
                 {
-                    if (new Guid(attribute) != rootUid)
+                    if (!Guid.TryParse(attribute, out Guid fileUid))
+                        throw new ImportExportException("The XML file is not properly formatted for Import, the type Uid is not valid: " + attribute);
+                    if (fileUid != rootUid)
                         throw new ImportExportException("This item cannot be imported from this location, the exported occurred from " + attribute + " and this import is for " + rootUid);
                 }
                 else
@@ -363,20 +405,25 @@
 
                 //this will be the uid of the relevant object that the data will be exported for:
                 //ListGrid, ListFindTable, or ListFormLayout
-                attribute = ((XmlElement)root.LastChild).GetAttribute("uid");
-                if (!String.IsNullOrEmpty(attribute))
-                {
-                    retRootUid = new Guid(attribute);
-                }
-                else
-                {
-                    throw new ImportExportException("The XML root attirbute doesn't contain the expected unique identifier " + root.InnerText);
-                }
-
-                foreach (XmlElement element in root.ChildNodes)
-                {
-                    ImportEntityObject(element, objectContext);
-                }
+                List<XmlElement> elements = GetImportElements(root);
+                retRootUid = new Guid(elements[elements.Count - 1].GetAttribute("uid"));
+
+                //go thru all the elements before giving up, so that every bad value is reported at once
+                List<string> problems = new List<string>();
+                foreach (XmlElement element in elements)
+                {
+                    try
+                    {
+                        ImportEntityObject(element, objectContext);
+                    }
+                    catch (ImportExportException ex)
+                    {
+                        problems.Add(ex.Message);
+                    }
+                }
+
+                if (problems.Count > 0)
+                    throw new ImportExportException("The XML file contains values that cannot be imported: " + String.Join("; ", problems));
 
                 objectContext.SaveChanges(true, 30);
 
